The gunner execution state changes the moving window and speed in its animation data for the backward shot recoil and leaves them that way when the state ends. A later execution can then start with the recoil movement already in place of its normal movement. The recoil should last only for the execution that triggered it, with the earlier movement values back in force after the state exits.

Once animation time passes 0.5, the state overwrites three members of _StateAnimData: MovingStartAniTime becomes 0.62, MovingEndAniTime becomes 0.67 and MovingSpeed becomes -15. The flag bApply_ShotBack limits that to once per entry, but nothing in the exit path undoes it. OnExit ends the finish camera for the avatar and goes straight to base.OnExit, so the recoil values stay in the animation data after the skill is over. Player registers one instance of this state with its state machine, so the same object probably serves every execution that player performs.

Suppose the data holds a window of 0.1 to 0.3 at speed 4 on the first execution. Up to 0.5 those values drive the movement, and then the recoil replaces them. Under the present lines the data still reads 0.62, 0.67 and -15 after exit, so a second execution that finds the same data never gets its 0.1 to 0.3 step. With the new lines, exit writes 0.1, 0.3 and 4 back, and the second execution starts as the first did. If the first is interrupted at 0.4, the recoil never happened and exit must leave the data alone, which it does because the flag is still false.

I still have to check whether the base setup loads fresh animation data on each entry. If it does, putting the values back costs three assignments and changes nothing visible. If the data is kept, or is a record that other states also read, the leftover recoil is a real fault, and this state is the one that should clean up after itself. Writing fixed defaults on exit would be wrong, because the right values belong to the animation data and not to this class. So I remember the three values immediately before overwriting them and restore exactly those. Taking them at that moment, rather than on entry, also avoids depending on when the base setup fills the data in.

The restore goes before base.OnExit, so that it acts on the same animation data the recoil wrote to, whatever the base does with it afterwards. It also clears bApply_ShotBack, so a repeated exit does not write old values a second time. The threshold, the recoil window and its speed stay as they are, so the recoil itself plays as it does today. The saved members are floats, matching the float literals assigned now. The class summary describes the recoil but says nothing about its end, so it should mention that exit puts the earlier window back.

A test should pin down three cases. After passing 0.5 and exiting, all three values equal what they were before the recoil. After exiting at or below 0.5, they are untouched; 0.5 itself counts as not yet triggered, since the comparison is strict. After two full executions in a row, the values are still the first ones, which shows that the second pass did not save the recoil window as if it were the normal one.

@@ -6,11 +6,17 @@
 /// projectile is aimed at that target and launched. The damage, the value 1, the first hit info,
 /// the total count and the target-check flag are then handed to the object, even when nothing was
 /// aimed. Once animation time passes 0.5, the state sets its moving window to 0.62–0.67 at speed
-/// -15, and bApply_ShotBack stops this from repeating within one entry.
+/// -15, and bApply_ShotBack stops this from repeating within one entry. Exit puts back the moving
+/// window and speed that were there before, so the shot back does not carry over to a later entry.
 /// </summary>
 public class PlayerState_Execution_Gunner : PlayerState_SkillBase
 {
     bool bApply_ShotBack = false;
+
+    // Moving values of _StateAnimData from just before the shot back replaced them.
+    float _PrevMovingStartAniTime = 0f;
+    float _PrevMovingEndAniTime = 0f;
+    float _PrevMovingSpeed = 0f;
 
     public PlayerState_Execution_Gunner(FSMSystem<Character> Machine)
         : base(Machine, ActionID.GunnerExecution)
@@ -38,6 +44,7 @@
         {
             _Owner.EndFinishCameraSequence();
         }
+        Restore_ShotBack();
         base.OnExit();
     }
 
@@ -84,12 +91,29 @@
 
         if (animtime > 0.5f)
         {
+            _PrevMovingStartAniTime = _StateAnimData.MovingStartAniTime;
+            _PrevMovingEndAniTime = _StateAnimData.MovingEndAniTime;
+            _PrevMovingSpeed = _StateAnimData.MovingSpeed;
+
             _StateAnimData.MovingStartAniTime = 0.62f;
             _StateAnimData.MovingEndAniTime = 0.67f;
             _StateAnimData.MovingSpeed = -15f;
 
             bApply_ShotBack = true;
         }
+    }
+
+    protected void Restore_ShotBack()
+    {
+        // Nothing was replaced if the state ended before the shot back.
+        if (!bApply_ShotBack)
+            return;
+
+        _StateAnimData.MovingStartAniTime = _PrevMovingStartAniTime;
+        _StateAnimData.MovingEndAniTime = _PrevMovingEndAniTime;
+        _StateAnimData.MovingSpeed = _PrevMovingSpeed;
+
+        bApply_ShotBack = false;
     }
 
     protected override void OnSkillLevelUpEffectEvent_OnEnter()
